While the home character speaks, her mouth opens once and stays frozen open until the voice clip ends, so longer lines look like a still picture with sound. Make the mouth open and close repeatedly during playback, at a pace that can be tuned in the Inspector, with zero keeping today's held-open look. Taps should stay blocked for the clip's length and the mouth should end closed.

SpeakTask sets _busy, plays the clip, applies the open mouth once and then sits in a single WaitForSeconds for clip.length. Nothing touches the mouth again until that wait is over, when it is closed and _busy is cleared. For a very short exclamation that passes, but for a clip of a second or more the character holds one pose through the whole line. Both mouth states are already reachable through ApplyBody, so what is missing is only something that alternates them while the clip runs.

The pace belongs with the other Inspector fields, next to the audio source, because it is a matter of taste that depends on the artwork and the voices. I start it at 0.12 seconds so the home screen gains the movement without anyone having to set a value first. Zero or less takes the existing single wait, which gives a real way back to the held pose and also keeps the division by the interval safe. I read the field into a local once per clip, so changing it in the Inspector during playback cannot bring a zero into that division.

The obvious alternative is a chain of short WaitForSeconds calls, one per flip. Each of those resumes on the first frame after its time is up, so the small overshoots add up and _busy would outlast the clip by more the longer it is. Instead I advance an elapsed time by Time.deltaTime each frame and derive the pose from it: an even number of whole intervals means open, an odd number means closed. A slow frame may skip a flip, but it cannot stretch the total beyond the frame in which the clip length is reached. Following the loudness of the audio would look better still, but it needs sample analysis and would do nothing when _audioSource is missing, a case where the present code still moves the mouth.

Take a clip of 1.0 second. Today the mouth is open at 0.05, 0.15 and 0.30 seconds alike. With the interval at 0.12 those moments fall in intervals 0, 1 and 2, so the mouth is open, closed and open again. A clip of 0.1 seconds never leaves the first interval, so it looks as it does now. Time.deltaTime is scaled just as WaitForSeconds is, so pausing the time scale holds the speech in both branches.

The home screen controller calls PlayStartupVoiceOnce with no arguments, and that call is unaffected. The summary at the top of the file describes the mouth as simply opening, so its wording has to follow. A play mode test should pin down that the pose alternates for a positive interval, that it stays open throughout for zero, and that in both cases the mouth is closed and _busy is false once the clip length has passed.

@@ -1,7 +1,7 @@
 /*
  * Shows the home screen character as swappable body and right-hand sprites, and plays voice clips
  * while animating the mouth. On each accepted tap, HomeCharacterView picks an expression and flips
- * the hand pose. It then asks HomeVoiceLibrary for a clip and runs SpeakTask, which opens the
+ * the hand pose. It then asks HomeVoiceLibrary for a clip and runs SpeakTask, which moves the
  * mouth for the clip's length and holds _busy so taps during playback are ignored. The startup
  * voice is guarded by a static flag, so it plays once per run however many views are created.
  * HomeVoiceLibrary and TitleCallLibrary load their clips from Resources folders on first use and
@@ -41,6 +41,12 @@
         [SerializeField] private Image _rightHandImage;
         [Header("Audio")]
         [SerializeField] private AudioSource _audioSource;
+        [Header("口パク(開閉の間隔・秒 / 0で開いたまま)")]
+        /// <summary>
+        /// Seconds the mouth holds each pose, open or closed, while a clip plays; 0 keeps it open
+        /// for the whole clip.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _mouthFlapInterval = 0.12f;
 
         private Expression _expression = Expression.Smile;
         /// <summary>
@@ -108,10 +114,27 @@
         {
             _busy = true;
             if (_audioSource != null) _audioSource.PlayOneShot(clip);
-            ApplyBody(mouthOpen: true);    // 再生中は口を開いた表情に
-            // Waits the clip's full length in scaled time; the mouth stays open this long even
-            // when _audioSource is missing and nothing is heard.
-            yield return new WaitForSeconds(clip.length);
+            ApplyBody(mouthOpen: true);    // 再生開始で口を開いた表情に
+            // Both branches last the clip's full length in scaled time, even when _audioSource is
+            // missing and nothing is heard.
+            float interval = _mouthFlapInterval;
+            if (interval <= 0f)
+            {
+                yield return new WaitForSeconds(clip.length);
+            }
+            else
+            {
+                // The pose is derived from the elapsed time rather than from a chain of short
+                // waits, whose overshoot would add up and hold _busy past the end of the clip.
+                float elapsed = 0f;
+                while (elapsed < clip.length)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                    // Even intervals show the open mouth, odd ones the closed mouth.
+                    ApplyBody(mouthOpen: Mathf.FloorToInt(elapsed / interval) % 2 == 0);
+                }
+            }
             ApplyBody(mouthOpen: false);   // 再生終了で口を閉じた表情に戻す
             _busy = false;
         }
